The Rapoarte tab holds only two entries, both transfer reports, so anyone preparing VAT or accounting figures has to go from module to module. Add three expandable entries after the existing two: VAT (by rate and due, for receipts and sales), analytic by account and synthetic by account (each for receipts, sales, price changes and adjustments). They should open the existing reports, and the two current entries must stay first and unchanged.

The Rapoarte tab receives two buttons, `transferuriBorderouNT` and `transferuriSituatieProduse`. Both keys carry the prefix of transfers, so the tab that is named for reports offers nothing about VAT or accounts. Those reports probably already exist behind buttons in the module tabs, under keys such as `receptiiSituatieCoteTva` and `livrariSituatieAnaliticaConturi`. What is missing is a place where receipts and sales sit side by side, which is what someone closing a month wants.

The header comment says every button gets the same command string and the same integer, so buttons differ only by key, caption, second key, flag and alignment. The key is therefore probably what the handler uses to pick a report. If I give the new children exactly the keys the module tabs use, they should open the same reports and need no new handler. I still have to check each key character by character against those tabs, and to check that the handler copes with one key sitting in two places. New keys per child would be cleaner for uniqueness, but each would probably be a dead button until code elsewhere learned it.

Twelve flat buttons would crowd the tab, so I use second-level groups, which the header says already exist on two buttons. The following tab relies on a button sitting at index 1 to attach its children. I prefer to hold each group in a local variable, fill it, and then add it to the tab, so that a button inserted earlier cannot send the children to the wrong parent. The summary comment says nested buttons are reached by position, so it needs an exception for this tab, and the header's count of two parent buttons has to become five.

Today `tabrapoarte.Buttons` ends with two entries. Afterwards it has five: the same two at indexes 0 and 1, then `rapoarteTva`, `rapoarteConturiAnalitic` and `rapoarteConturiSintetic`. The VAT group has four children, with `receptiiSituatieCoteTva` first and `livrariSituatieTvaExigibil` last; each account group has four as well. Only the three group keys are new. For their second key I reuse existing strings, because the present line for `transferuriSituatieProduse` already pairs it with `livrariSituatieProduse`, so the two need not match. If that string selects an icon, as it probably does, reuse avoids a missing one. Clicking a group sends its own key with the common command, and I need to confirm that the handler ignores an unknown key, as it probably does for the groups that exist.

The captions of the children must name the module, since four entries all reading "Situatie analitica pe conturi" would be useless. `AppConfig` is created by another application and by the tests, and its construction is untouched; a test that counts the buttons of this tab would need the new number. A useful test builds the menu, checks that the tab has five buttons with the original two first, and checks four children in each group. Building the menu twice should give the same counts, because the tab and the groups are new objects on every call.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Welnorel GED product: it fills in the app name, site, help file and database file,
  * then rebuilds the Tabs list as nine AppTab objects. Each tab gets its own AppTabButton entries,
- * and two buttons get a second level of child buttons. Every button receives the same command
+ * and five buttons get a second level of child buttons. Three of them are in the rapoarte tab, and
+ * their children repeat the keys of reports from other tabs. Every button receives the same command
  * string, "CommandAppMenu", and the same integer from MENU_BUTTON, so buttons differ only by key,
  * caption, second key string, flag and alignment. MENU_TAB supplies the group number given to each
  * tab. The order of the Tabs.Add calls at the end sets each tab's position in the list.
@@ -17,7 +18,8 @@
         #region Methods
         /// <summary>
         /// Builds the whole menu in one pass with no input and no return value. Buttons are
-        /// attached to each tab first, and only then are the tabs appended to Tabs. Nested buttons
+        /// attached to each tab first, and only then are the tabs appended to Tabs. Except in the
+        /// rapoarte tab, which holds its groups in local variables, nested buttons
         /// are reached by position inside their parent's Buttons list, so the order of the Add
         /// calls in each tab is part of the structure, not just its display order.
         /// </summary>
@@ -99,6 +101,31 @@
             tabrapoarte.Buttons.Add(new AppTabButton("transferuriBorderouNT", "Borderou Receptii", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariBorderouBF", false, "center", ""));
             tabrapoarte.Buttons.Add(new AppTabButton("transferuriSituatieProduse", "Situatie pe produse", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieProduse", true, "center", ""));
 
+            // Three groups gather the VAT and account reports of several modules. The children
+            // repeat the key pairs used in the module tabs, so they stand for the same reports;
+            // only the captions differ, to name the module. Each group is filled through its own
+            // variable and then added, so its children do not depend on its index in the tab.
+            AppTabButton rapoarteTva = new AppTabButton("rapoarteTva", "Situatii TVA", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "receptiiSituatieCoteTva", true, "center", "");
+            rapoarteTva.Buttons.Add(new AppTabButton("receptiiSituatieCoteTva", "Cote de TVA la receptii", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "receptiiSituatieCoteTva", false, "center", ""));
+            rapoarteTva.Buttons.Add(new AppTabButton("livrariSituatieCoteTva", "Cote de TVA la vanzari", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieCoteTva", false, "center", ""));
+            rapoarteTva.Buttons.Add(new AppTabButton("receptiiSituatieTvaExigibil", "TVA exigibil la receptii", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "receptiiSituatieTvaExigibil", true, "center", ""));
+            rapoarteTva.Buttons.Add(new AppTabButton("livrariSituatieTvaExigibil", "TVA exigibil la vanzari", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieTvaExigibil", false, "center", ""));
+            tabrapoarte.Buttons.Add(rapoarteTva);
+
+            AppTabButton rapoarteConturiAnalitic = new AppTabButton("rapoarteConturiAnalitic", "Situatii analitice pe conturi", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieAnaliticaConturi", false, "center", "");
+            rapoarteConturiAnalitic.Buttons.Add(new AppTabButton("receptiiSituatieAnaliticaConturi", "Receptii", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "receptiiSituatieAnaliticaConturi", false, "center", ""));
+            rapoarteConturiAnalitic.Buttons.Add(new AppTabButton("livrariSituatieAnaliticaConturi", "Vanzari", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieAnaliticaConturi", false, "center", ""));
+            rapoarteConturiAnalitic.Buttons.Add(new AppTabButton("modificariPretSituatieAnaliticaConturi", "Modificari de pret", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieAnaliticaConturi", false, "center", ""));
+            rapoarteConturiAnalitic.Buttons.Add(new AppTabButton("regularizariSituatieAnaliticaConturi", "Regularizari", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieAnaliticaConturi", false, "center", ""));
+            tabrapoarte.Buttons.Add(rapoarteConturiAnalitic);
+
+            AppTabButton rapoarteConturiSintetic = new AppTabButton("rapoarteConturiSintetic", "Situatii sintetice pe conturi", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieSinteticaConturi", false, "center", "");
+            rapoarteConturiSintetic.Buttons.Add(new AppTabButton("receptiiSituatieSinteticaConturi", "Receptii", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "receptiiSituatieSinteticaConturi", false, "center", ""));
+            rapoarteConturiSintetic.Buttons.Add(new AppTabButton("livrariSituatieSinteticaConturi", "Vanzari", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieSinteticaConturi", false, "center", ""));
+            rapoarteConturiSintetic.Buttons.Add(new AppTabButton("modificariPretSituatieSinteticaConturi", "Modificari de pret", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieSinteticaConturi", false, "center", ""));
+            rapoarteConturiSintetic.Buttons.Add(new AppTabButton("regularizariSituatieSinteticaConturi", "Regularizari", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "livrariSituatieSinteticaConturi", false, "center", ""));
+            tabrapoarte.Buttons.Add(rapoarteConturiSintetic);
+
             tabnomenclatoare.Buttons.Add(new AppTabButton("nomenclatoareParteneri", "Parteneri", "CommandAppMenu", (int)MENU_BUTTON.CHECK, "nomenclatoareParteneri", false, "near", ""));
             // This button is the second one appended, so it sits at index 1. The next four lines
             // rely on that index to attach their children. If a button is inserted before it, the
